Nearly every test begins with Game.Start, so its cost is paid again for each one. Part of that cost is working out the same facts about TMessage and UICache every time, although those types cannot change during a test run. Make repeated starts cheaper in this respect, so the suite spends its time on the game. Each start must still leave the listeners empty and the UI's static state as at a program start.

Start clears two pieces of static state through reflection. For the message listeners it looks up the private field by name and clears the dictionary it holds. For the UI it asks UICache for all its static fields, skips the literal and init-only ones, gives each remaining field null or a newly created zero value, and then finds the type initializer and invokes it. Egg, profile and KBEngine tests all call Game.Start, so this is the shared path in front of the tests.

The work splits into two kinds. Clearing the dictionary, writing the fields and running the initializer have to happen on every start, because the previous test has changed that state. Finding the field, enumerating and filtering the UICache fields, creating the zero values and finding the initializer always give the same answer within one process. Only the second kind is waste, so I resolve it once in static readonly fields and leave the first kind in Start.

For the listeners I keep the FieldInfo and not the dictionary itself. If TMessage ever assigns a new dictionary to that field, a kept reference would clear the wrong object, while reading through the field on each start always reaches the current one. I also considered compiling a delegate that assigns all the UI fields, but that is more machinery than a test helper deserves, and the plain SetValue loop is easy to check against the present behaviour.

Take a static int on UICache that a test leaves at 7. Today Start creates a boxed 0, writes it, and the initializer then sets whatever it sets. With the change the boxed 0 already exists and the same write happens, so the field is 0 before the initializer runs in both cases. A static list left with three entries becomes null both ways. Over 40 starts, the field enumeration and filter run 40 times today and once afterwards, while the writes and the initializer still run 40 times.

Reusing a boxed zero is safe because SetValue copies the value out of the box, so a test that later alters the field cannot alter the stored default. The one exception would be a struct whose own parameterless constructor allocates an object, since that object would then be shared between starts. UICache probably holds no such struct, but that is worth checking. The order also matters: the defaults are built from the field array, so they must be declared after it, and the two arrays are walked by the same index.

The UI part moves into a small private method, which keeps the writes and the initializer together in their present order. Start keeps its signature, so callers need no change. A test could dirty a UICache field and register a listener, call Start twice with the same dirtying in between, and check that both are clean after the second call as well as the first. The second call is the one that would expose a default or a lookup that had gone stale.

@@ -8,6 +8,21 @@
 
 static class Game
 {
+    // Start runs before nearly every test, so what it needs of reflection is looked up once;
+    // the state behind these is still cleared on every start.
+    static readonly FieldInfo listenersField =
+        typeof(TMessage).GetField("listeners", BindingFlags.Static | BindingFlags.NonPublic);
+    static readonly ConstructorInfo uiInitializer = typeof(UICache).TypeInitializer;
+    static readonly FieldInfo[] uiFields = typeof(UICache)
+        .GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+        .Where(f => !f.IsLiteral && !f.IsInitOnly)
+        .ToArray();
+    // what each of uiFields holds before the initializer runs, by the same index (so declared after it);
+    // SetValue copies a value type out of its box, so the boxes can be used again
+    static readonly object[] uiDefaults = uiFields
+        .Select(f => f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null)
+        .ToArray();
+
     /// <summary>A fresh start: the engine, the saved data, the models and the server's log cleared, then the entry scene.</summary>
     public static void Start(bool keepData = false)
     {
@@ -16,11 +31,8 @@
         GuardianManager.selfModel = GuardianManager.friendModel = null; // the guardians' models are static
         ARView.isShowing = ARView.isCamWorking = CameraManager.IsEnterAR = false; // so are the AR capture's flags
         // and the message listeners: the old run's scene objects that listen from Awake (ARView) never removed theirs
-        ((System.Collections.IDictionary)typeof(TMessage).GetField("listeners", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Clear();
-        // the UI's static state as at a program start
-        foreach (var f in typeof(UICache).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-            if (!f.IsLiteral && !f.IsInitOnly) f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
-        typeof(UICache).TypeInitializer.Invoke(null, null);
+        ((System.Collections.IDictionary)listenersField.GetValue(null)).Clear();
+        ResetUI();
         if (!keepData)
         {
             PlayerPrefs.DeleteAll();
@@ -32,6 +44,14 @@
         WebBackend.ServerEnabled = true;
         WebBackend.Version = Gconfig.instance["version"].ToString();
         Player.Boot();
+    }
+
+    /// <summary>The UI's static state as at a program start: every field at its default, then the initializer run again.</summary>
+    static void ResetUI()
+    {
+        for (int i = 0; i < uiFields.Length; i++)
+            uiFields[i].SetValue(null, uiDefaults[i]);
+        uiInitializer.Invoke(null, null);
     }
 
     /// <summary>Carries out typed commands, one a line; returns the last one's output.</summary>
